Loading a saved table layout is fragile. A layout with a custom summary at a row or column position the grid did not have before can abort the load, and custom aggregates the grid already had can be lost. Any failure while the layout is being applied also leaves the model suspended, and the source file stays open throughout. Loading should keep custom aggregates wherever positions match, accept extra custom summaries as they were loaded, always leave the model resumed while still reporting the failure, and close its source before the grid changes. All three ways of loading should behave alike.

Three loaders take a layout from a path, a TextReader or a string, and all end in ApplyLoadedProperties. That method is the only place where a saved layout touches a live grid, and it has two weaknesses: how it carries custom aggregates across the load, and what happens when a step between Suspend and Resume throws. The loaders add a third, because they call it while their XmlTextReader is still open.

The aggregate handling starts with previousRows. Its purpose is to hold the summary rows as they are before b is called, but when the control has rows it is simply assigned control.SummaryRows. That is a second reference to one collection, not a copy. Whether it still describes the old rows afterwards depends entirely on how b treats that collection, and nothing in this method secures that.

Take a control with one summary row whose columns are a Sum and a Custom with aggregate A, and a layout with two rows: the same first row, and a second row whose only column is Custom. If the loaded rows land in the same collection, previousRows[0].SummaryColumns[1] is the very column being repaired, so it is assigned its own CustomAggregate and A is never brought back. If the control gets a new collection instead, A is restored, but the loop then asks for previousRows[1] on a collection holding one row, and the load dies on an index out of range.

The second outcome needs no unusual layout. A control that starts with no summary rows leaves previousRows as the empty collection created at the top, so the first Custom column in any loaded layout makes previousRows[i] fail, whatever its row. Loading a saved layout into a fresh grid is probably the most ordinary use of this code, which makes that the case I care about most.

The fix is to take a real copy before b runs. CaptureSummaryColumns walks the rows and puts each row's column descriptors into a plain list, one list per row. Both levels have to be copied, since holding only the row objects would still leave their SummaryColumns collections open to change. With the example, the captured data is one inner list of two descriptors, whatever later happens to control.SummaryRows.

I keep descriptor references rather than the aggregate values. The code already treats these columns as ISummaryColumnDescriptor, and reading CustomAggregate from the old descriptor afterwards is what the loop does today. This rests on the load not rewriting the old descriptor objects in place. That is probably so, because the loaded properties come from the serializer as separate objects, but it still has to be checked.

Matching stays by position. I considered falling back to the nearest or next unused custom aggregate when a position has no counterpart, which would help when a row has been inserted above an old one. I reject it because it guesses: a column could silently show a total computed by the wrong aggregate, which is worse than a column that visibly lacks one. So a Custom column at a position that did not exist before keeps what it was loaded with, and the application can assign its aggregate after the load.

Under the new lines the example gives A back to row 0, column 1, and leaves row 1, column 0 as it was loaded, with no exception. In the fresh grid the captured list is empty, the lookup finds nothing for row 0, and the load carries on. Where a position did exist, its CustomAggregate is copied over even if the old column was not Custom, as the present loop does, so layouts that load correctly now give the same result.

The second weakness is the pairing of Suspend and Resume. Resume is an ordinary statement after the refresh steps, so any exception before it leaves the model suspended for good. The index failure is one way in; a grid outside a SpreadDataControl is another, since control is used without a check. Models are also created without a grid, and one such instance is kept as a static default, so a stuck suspension can outlive the call that caused it.

A finally block is the right tool, but I don't want to wrap the whole sequence of steps in it, because that would bury the sequence in another level of nesting. Instead the steps that run while suspended become their own method, which returns the control it found, and ApplyLoadedProperties keeps Suspend, the guarded call and Resume. The order of the steps does not change. The drop area, group expansion and cache reset still follow Resume, and they are skipped when applying fails, as they are today.

Resuming after a failure does not undo anything. Properties applied before the exception stay applied, and a rollback would need a snapshot of the whole configuration, a much larger promise than this code makes. One risk remains: if Resume itself throws on a half-applied state, its exception replaces the first one. I accept that, because a model that stays suspended is the harder fault to notice and to recover from.

The third change concerns the loaders. Each calls ApplyLoadedProperties inside its using block, so the file behind LoadTableFromFile is still held while the view and column widths refresh. Code reacting to that refresh by saving the layout to the same path may find the file in use. Reading first and applying afterwards removes the overlap and separates a bad document from a failed apply. A TextReader passed by the caller is still closed by the XmlTextReader, only now before the grid changes instead of after.

With reading split off, the three copies of serializer creation, DTD setting and cast reduce to ReadTableProperties. DtdProcessing.Prohibit stays exactly as it is for every source. The catch blocks in the file and reader loaders only rethrow the same exception object, which resets its stack trace and does nothing else, so I drop them. Callers get the same exception types, with the trace now starting where the failure occurs, as the string loader already does.

Tests should pin a few cases: a layout with a Custom column loaded into a grid with no summary rows completes; an aggregate at a matching position is the same instance afterwards; an extra row or a longer row loads without error and does not borrow an aggregate from elsewhere. A load that throws while applying must leave the model resumed and let the exception through, and a file loaded by path must be writable by the time the first property is applied. Running the aggregate cases through all three loaders would keep them from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Serializes the table's properties to XML and loads them back from a file path, a TextReader or a
- * string. Each loader hands the deserialized SpreadDataTableProperties to ApplyLoadedProperties,
- * which suspends the model, applies the properties, keeps custom summary aggregates, refreshes
- * view, columns and caches, then resumes. The rest builds context menu item lists for column
+ * string. Each loader reads the SpreadDataTableProperties and closes its reader before it hands
+ * them to ApplyLoadedProperties. That suspends the model, applies the properties, keeps custom
+ * summary aggregates, refreshes view and columns, and resumes the model even when a step fails;
+ * caches are reset last. The rest builds context menu item lists for column
  * headers, records and group headers. Each menu item gets a ContextMenuActions command with
  * tableProperties as its parameter. Header and group header items are enabled or checked from the
  * current sort, group and column settings read through contextMenuInfo.
@@ -51,66 +52,80 @@
 
     public override void LoadTableFromFile(String path)
     {
-        try
-        {
-#pragma warning disable
-            XmlSerializer serializer = new XmlSerializer(typeof(SpreadDataTableProperties));
-
-            using (XmlTextReader xmlReader = new XmlTextReader(path))
-            {
-                // With DTD processing prohibited, a document that contains a DTD makes the reader
-                // throw an XmlException instead of processing it.
-                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                SpreadDataTableProperties properties = serializer.Deserialize(xmlReader)
-                    as SpreadDataTableProperties;
-                ApplyLoadedProperties(this, properties);
-            }
-        }
-        catch (Exception exception)
-        {
-            throw exception;
-        }
-#pragma warning restore
+        SpreadDataTableProperties properties;
+        using (XmlTextReader xmlReader = new XmlTextReader(path))
+        {
+            properties = ReadTableProperties(xmlReader);
+        }
+        // The file is closed by now, so code that reacts to the refresh can write to the same path.
+        ApplyLoadedProperties(this, properties);
     }
 
     public override void LoadTableFromReader(TextReader reader)
     {
-        try
-        {
-#pragma warning disable
-            XmlSerializer serializer = new XmlSerializer(typeof(SpreadDataTableProperties));
-
-            using (XmlTextReader xmlReader = new XmlTextReader(reader))
-            {
-                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                SpreadDataTableProperties properties = serializer.Deserialize(xmlReader)
-                    as SpreadDataTableProperties;
-                ApplyLoadedProperties(this, properties);
-            }
-        }
-        catch (Exception exception)
-        {
-            throw exception;
-        }
-#pragma warning restore
+        SpreadDataTableProperties properties;
+        // Disposing the XmlTextReader also closes the caller's reader, before anything is applied.
+        using (XmlTextReader xmlReader = new XmlTextReader(reader))
+        {
+            properties = ReadTableProperties(xmlReader);
+        }
+        ApplyLoadedProperties(this, properties);
     }
 
     public override void LoadTableFromXmlString(String xml)
     {
-        // Unlike the file and reader loaders, this one has no try/catch, so serializer and reader
-        // exceptions reach the caller as thrown.
-        XmlSerializer serializer = new XmlSerializer(typeof(SpreadDataTableProperties));
+        SpreadDataTableProperties properties;
         using (StringReader stringReader = new StringReader(xml))
         {
             using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
             {
-                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                SpreadDataTableProperties properties = serializer.Deserialize(xmlReader)
-                    as SpreadDataTableProperties;
-                ApplyLoadedProperties(this, properties);
+                properties = ReadTableProperties(xmlReader);
             }
         }
-    }
+        ApplyLoadedProperties(this, properties);
+    }
+
+    /// <summary>
+    /// Reads the table properties for all three loaders. Nothing in the model is touched here, and
+    /// serializer and reader exceptions reach the caller as thrown.
+    /// </summary>
+    private static SpreadDataTableProperties ReadTableProperties(XmlTextReader xmlReader)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(SpreadDataTableProperties));
+        // With DTD processing prohibited, a document that contains a DTD makes the reader
+        // throw an XmlException instead of processing it.
+        xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+        return serializer.Deserialize(xmlReader) as SpreadDataTableProperties;
+    }
+
+	/// <summary>
+	/// The part of a load that runs while the model is suspended: the property application, the
+	/// custom aggregates and the view refresh. Returns the control that hosts the grid, which the
+	/// steps after Resume need as well.
+	/// </summary>
+	private SpreadDataControl ApplyPropertiesWhileSuspended(SpreadDataTableModel model, SpreadDataTableProperties properties)
+	{
+		SpreadDataControl control;
+		model.TableProperties.cc();
+		// control is used below without a null check, so the grid must sit inside a
+		// SpreadDataControl ancestor when properties are loaded.
+		control = DependencyObjectExtensions.FindParentElementOfType<SpreadDataControl>(model.Grid);
+		// The columns are copied out before b is called; when the control has no summary rows, the
+		// list is empty.
+		List<List<ISummaryColumnDescriptor>> capturedRows = CaptureSummaryColumns(control);
+		model.TableProperties.b(properties, true);
+		// This reads control.SummaryRows after b has run.
+		RestoreCustomAggregates(control, capturedRows);
+		model.TableProperties.w();
+		// The BeginInit/EndInit pair is called back to back with nothing between, after w and
+		// before the table state and column widths are reapplied.
+		model.View.BeginInit();
+		model.View.EndInit();
+		model.ApplyTableState(true);
+		model.RefreshColumnWidths(true, true);
+		return control;
+	}
+
 	/// <summary>
 	/// Shared by all three loaders, so anything loaded from a file, reader or string takes exactly
 	/// the same apply and refresh path.
@@ -118,62 +133,98 @@
 	private void ApplyLoadedProperties(SpreadDataTableModel model, SpreadDataTableProperties properties)
 	{
 		SpreadDataControl control;
-		// Suspend here is paired with Resume further down; the property application and view
-		// refresh in between run while the model is suspended.
 		model.Suspend();
-		model.TableProperties.cc();
-		// control is used below without a null check, so the grid must sit inside a
-		// SpreadDataControl ancestor when properties are loaded.
-		control = DependencyObjectExtensions.FindParentElementOfType<SpreadDataControl>(model.Grid);
-		// Holds the control's summary rows as they are before b is called; when the control has
-		// none, it stays an empty collection.
-		FreezableCollection<SpreadDataSummaryRow> previousRows = new FreezableCollection<SpreadDataSummaryRow>();
-		if (control.SummaryRows.Count > 0)
-		{
-			previousRows = control.SummaryRows;
-		}
-		model.TableProperties.b(properties, true);
-		// This test reads control.SummaryRows after b has run.
-		if (control.SummaryRows.Count > 0)
-		{
-			for (int i = 0; i < control.SummaryRows.Count; i++)
+		try
+		{
+			control = ApplyPropertiesWhileSuspended(model, properties);
+		}
+		finally
+		{
+			// Runs on failure too, so a load that throws does not leave the model suspended.
+			// Properties applied before the exception are not rolled back.
+			model.Resume();
+		}
+		// The group drop area and group expansion steps run only after Resume, and only when the
+		// properties were applied without an exception.
+		if (control.GroupDropAreaGrid != null)
+		{
+			control.GroupDropAreaGrid.d();
+		}
+		// Table.w is called only when the loaded properties say groups are expanded and the table
+		// actually has groups.
+		if (model.TableProperties.IsGroupsExpanded && model.Table.HasGroups)
+		{
+			model.Table.w();
+		}
+		// Caches are reset last, after every state and layout step above.
+		model.ResetCaches();
+	}
+
+	/// <summary>
+	/// Copies the column descriptors out of the control's summary rows, one inner list per row.
+	/// The lists are independent of control.SummaryRows, so clearing, refilling or replacing that
+	/// collection does not change them.
+	/// </summary>
+	private static List<List<ISummaryColumnDescriptor>> CaptureSummaryColumns(SpreadDataControl control)
+	{
+		List<List<ISummaryColumnDescriptor>> capturedRows = new List<List<ISummaryColumnDescriptor>>();
+		for (int i = 0; i < control.SummaryRows.Count; i++)
+		{
+			SpreadDataSummaryRow summaryRow = control.SummaryRows[i];
+			List<ISummaryColumnDescriptor> capturedColumns = new List<ISummaryColumnDescriptor>();
+			for (int j = 0; j < summaryRow.SummaryColumns.Count; j++)
 			{
-				SpreadDataSummaryRow summaryRow = control.SummaryRows[i];
-				for (int j = 0; j < summaryRow.SummaryColumns.Count; j++)
+				capturedColumns.Add(summaryRow.SummaryColumns[j]);
+			}
+			capturedRows.Add(capturedColumns);
+		}
+		return capturedRows;
+	}
+
+	/// <summary>
+	/// Gives each Custom summary column the aggregate that was at the same position before the
+	/// load. A column at a position that did not exist before keeps what it was loaded with.
+	/// </summary>
+	private static void RestoreCustomAggregates(SpreadDataControl control, List<List<ISummaryColumnDescriptor>> capturedRows)
+	{
+		for (int i = 0; i < control.SummaryRows.Count; i++)
+		{
+			SpreadDataSummaryRow summaryRow = control.SummaryRows[i];
+			for (int j = 0; j < summaryRow.SummaryColumns.Count; j++)
+			{
+				ISummaryColumnDescriptor summaryColumn = summaryRow.SummaryColumns[j];
+				if (summaryColumn.SummaryType == Spire.Windows.Data.SummaryType.Custom)
 				{
-					ISummaryColumnDescriptor summaryColumn = summaryRow.SummaryColumns[j];
-					if (summaryColumn.SummaryType == Spire.Windows.Data.SummaryType.Custom)
+					// The old aggregate is matched by position, row i and column j, not by name.
+					// With Custom in row 0, column 2 after loading, the CustomAggregate is taken
+					// from capturedRows[0][2].
+					ISummaryColumnDescriptor previousColumn = FindCapturedColumn(capturedRows, i, j);
+					if (previousColumn != null)
 					{
-						// The old aggregate is matched by position, row i and column j, not by
-						// name. With Custom in row 0, column 2 after loading, the CustomAggregate
-						// is taken from previousRows[0].SummaryColumns[2].
-						ISummaryColumnDescriptor previousColumn = previousRows[i].SummaryColumns[j];
 						summaryColumn.CustomAggregate = previousColumn.CustomAggregate;
 					}
 				}
 			}
 		}
-		model.TableProperties.w();
-		// The BeginInit/EndInit pair is called back to back with nothing between, after w and
-		// before the table state and column widths are reapplied.
-		model.View.BeginInit();
-		model.View.EndInit();
-		model.ApplyTableState(true);
-		model.RefreshColumnWidths(true, true);
-		model.Resume();
-		// The group drop area and group expansion steps run only after Resume.
-		if (control.GroupDropAreaGrid != null)
-		{
-			control.GroupDropAreaGrid.d();
-		}
-		// Table.w is called only when the loaded properties say groups are expanded and the table
-		// actually has groups.
-		if (model.TableProperties.IsGroupsExpanded && model.Table.HasGroups)
-		{
-			model.Table.w();
-		}
-		// Caches are reset last, after every state and layout step above.
-		model.ResetCaches();
+	}
+
+	/// <summary>
+	/// Returns the captured column at the given position, or null when the control had no such row
+	/// or the row had fewer columns. No other position is tried, since a guessed aggregate would
+	/// show a wrong total.
+	/// </summary>
+	private static ISummaryColumnDescriptor FindCapturedColumn(List<List<ISummaryColumnDescriptor>> capturedRows, int rowIndex, int columnIndex)
+	{
+		if (rowIndex >= capturedRows.Count)
+		{
+			return null;
+		}
+		List<ISummaryColumnDescriptor> capturedColumns = capturedRows[rowIndex];
+		if (columnIndex >= capturedColumns.Count)
+		{
+			return null;
+		}
+		return capturedColumns[columnIndex];
 	}
 
     internal IEnumerable DefaultHeaderContextMenuItems
